Sprite loading in TextureManager is hard to follow and repetitive. LoadXML does everything inside one nested loop: it opens each sheet, derives the texture path, parses four coordinates and stores the entry. The same locale-safe float parse is written out four times, so any fix to number handling has to be made in four places. GetTextureInfo also looks up the name twice. I want this logic reorganised so that each sheet and each sprite rectangle is handled in one clear place. Loaded data, logged messages, the null result and any exceptions must stay exactly as they are today.

Today LoadXML loads every TextAsset under "Spritesheets". For each one it builds an XmlReader over a StringReader, loads an XDocument and takes the root's imagePath with ".png" stripped as the texture name. Then, in a nested loop over the root's child elements, it creates a TextureInfo, parses x, y, width and height with float.Parse and CultureInfo.InvariantCulture, builds a Rect from them, reads the name attribute and stores the entry through the dictionary indexer. Two levels of iteration, the XML plumbing and the number parsing all sit in one method body.

The duplication is in the four float.Parse lines. They differ only in the attribute name and the local they assign. The InvariantCulture comment explains a decision that covers all four, but nothing forces a fifth field added later to follow it. If someone ever wants different number handling, for example a clearer error message for a malformed coordinate, they have to make the same change four times. GetTextureInfo has a smaller version of the same awkwardness: it calls ContainsKey and then the indexer, so every successful lookup hashes the name twice.

My plan has three parts. I pull the per-sheet work into a private LoadSheet(string xmlText), so LoadXML only enumerates assets and hands each text over. I add a static ParseRect(XElement sprite) that returns the Rect. I add a static ParseFloat(XElement sprite, string attribute) that holds the single float.Parse call, and I move the InvariantCulture comment onto it because that is now the one place the decision lives. XElement comes from System.Xml.Linq, which the file already imports, so no new using is needed. GetTextureInfo switches to TryGetValue with an out local. It keeps the same log call and the same null return.

I considered replacing the XmlReader and XDocument.Load pair with XDocument.Parse(xmlText), which looks like an obvious simplification. XDocument.Parse creates its own reader with settings that are not guaranteed to match XmlReader.Create's defaults, so I leave that pair unchanged inside LoadSheet. I also considered a table of attribute names driving a loop, but Rect's constructor takes four named positions. Four calls to a helper read more plainly than indexing into an array.

Order of evaluation matters for the exceptions. In the current code, a sprite missing both "x" and "name" fails on the "x" parse first. That is a NullReferenceException from dereferencing a missing attribute's Value. In the new code, ParseRect runs before the name attribute is read. C# evaluates constructor arguments left to right, so "x" is still tried first, then "y", "width" and "height". The same exception comes from the same missing attribute. A malformed number still raises FormatException out of float.Parse. Duplicate sprite names still go through the indexer, so a later sheet still wins instead of throwing, and that comment stays next to the store.

GetTextureInfo keeps its edge cases. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception. An unknown name still logs "Texture info not available: " followed by the name and still returns null. The GUIWrapper call site passes a texture name and uses the TextureInfo it gets back, so it compiles and behaves as before. The public surface stays the same: LoadXML, GetTextureInfo, Instance, TextureInfo and the obsolete TextureWrapper keep their signatures. The new methods are private or static helpers.

A concrete case: a sheet whose root has imagePath="ui/icons.png" and a child with name="coin", x="1.5", y="2", width="32", height="16". Currently the entry "coin" gets texture "ui/icons" and texRect (1.5, 2, 32, 16). Under the new structure, LoadSheet strips ".png" in the same way, ParseRect yields ParseFloat values 1.5, 2, 32 and 16 in that order, and "coin" maps to an identical TextureInfo. Calling GetTextureInfo("coin") returns that object. Calling GetTextureInfo("missing") logs the error and returns null, exactly as it does now.

A test should pin down that parsing stays locale-independent. It should set the current culture to one with a comma decimal separator, load a sheet containing "1.5" and check that texRect.x is 1.5. It should also check that a name repeated across two sheets resolves to the later one, and that an unknown name gives null. A test with a sprite lacking "width" should still throw NullReferenceException, so the helper does not quietly start treating a missing attribute as zero.

The LoadXML summary comment stays accurate. Calling it again still re-reads every sheet and overwrites names through the indexer, and it never clears textureInfos, so stale entries remain. The imagePath comment moves with the texture-path line into LoadSheet and still describes what that line does. No comment becomes false.

@@ -39,37 +39,48 @@
 		TextAsset [] textAssets = Resources.LoadAll<TextAsset> ("Spritesheets");
 
 		foreach (TextAsset asset in textAssets) {
-			string xmlText = asset.text;
-			XmlReader reader = XmlReader.Create(new StringReader(xmlText));
-			var root = XDocument.Load(reader);
-			// The sheet path is imagePath with ".png" removed, so "ui/icons.png" becomes
-			// "ui/icons".
-			var texture = root.Root.Attribute("imagePath").Value.Replace(".png", string.Empty);
-			var sprites = root.Root.Elements();
-			foreach (var sprite in sprites) {
-				TextureInfo info = new TextureInfo();
-				info.texture = texture;
-				// InvariantCulture makes "1.5" parse the same on every device locale.
-				float x = float.Parse(sprite.Attribute("x").Value, CultureInfo.InvariantCulture);
-				float y = float.Parse(sprite.Attribute("y").Value, CultureInfo.InvariantCulture);
-				float width = float.Parse(sprite.Attribute("width").Value, CultureInfo.InvariantCulture);
-				float height = float.Parse(sprite.Attribute("height").Value, CultureInfo.InvariantCulture);
-				info.texRect = new Rect(x, y, width, height);
-				var spriteName = sprite.Attribute("name").Value;
-				// The indexer replaces an entry, so a name repeated in a later sheet wins instead
-				// of throwing.
-				textureInfos[spriteName] = info;
-			}
+			LoadSheet(asset.text);
 		}
 	}
 
+	void LoadSheet(string xmlText) {
+		XmlReader reader = XmlReader.Create(new StringReader(xmlText));
+		var root = XDocument.Load(reader);
+		// The sheet path is imagePath with ".png" removed, so "ui/icons.png" becomes
+		// "ui/icons".
+		var texture = root.Root.Attribute("imagePath").Value.Replace(".png", string.Empty);
+		foreach (var sprite in root.Root.Elements()) {
+			TextureInfo info = new TextureInfo();
+			info.texture = texture;
+			info.texRect = ParseRect(sprite);
+			var spriteName = sprite.Attribute("name").Value;
+			// The indexer replaces an entry, so a name repeated in a later sheet wins instead
+			// of throwing.
+			textureInfos[spriteName] = info;
+		}
+	}
+
+	static Rect ParseRect(XElement sprite) {
+		return new Rect(
+			ParseFloat(sprite, "x"),
+			ParseFloat(sprite, "y"),
+			ParseFloat(sprite, "width"),
+			ParseFloat(sprite, "height"));
+	}
+
+	// InvariantCulture makes "1.5" parse the same on every device locale.
+	static float ParseFloat(XElement sprite, string attribute) {
+		return float.Parse(sprite.Attribute(attribute).Value, CultureInfo.InvariantCulture);
+	}
+
 	public TextureInfo GetTextureInfo(string name) {
-		if (!textureInfos.ContainsKey (name)) {
+		TextureInfo info;
+		if (!textureInfos.TryGetValue (name, out info)) {
 			Debug.LogError (string.Format("Texture info not available: {0}", name));
 			// Callers get null for an unknown name and must check for it.
 			return null;
 		}
-		return textureInfos [name];
+		return info;
 	}
 	
 	[Obsolete]
